This window implements IMessage and TransParameter, but neither does anything: ReceiveMessage reports success while discarding what it was sent, and GetParameter always answers with the default value. Code that holds the window only by those interfaces can neither supply nor read its public collections and settings. Make both methods work on those fields, using each field's own name. A value of the wrong type, or null for Lb, must leave the field alone and be reported as a failure; null may clear the others. Missing messages and unknown message names must still succeed, and unknown parameter names must still give the default.

The window declares ten public collections plus Lb and YgzJsfs_wgc, and it also exposes two by-name entry points. The two halves are not connected. ReceiveMessage returns true without looking at args, and GetParameter returns default(T) without looking at name. The only way to use the fields is to hold a GetFromOther reference and touch them directly, which makes the two interface methods pointless for this window.

The ReceiveMessage half is the more misleading one. If someone sends a tuple of "Lb" and 3, the present lines answer true and Lb stays at 0. The sender is told that all went well and nothing has happened. With the new lines the same message stores 3 and answers true, and GetParameter<int>("Lb") then gives 3, where today it gives 0 whatever Lb holds. For a collection the picture is the same: GetParameter<ObservableCollection<ZaoJia_GC_Jrg>>("LstJrg") gives null today even after LstJrg has been assigned directly, and afterwards it gives that very collection instance, not a copy.

For names I use the field names as they stand. They are already public, so they are the one vocabulary a caller can know without my inventing a second one. Reflection over the public fields would be shorter, but it would also open up any public field a derived window happens to declare, and it would turn a type mismatch into an exception unless I checked for it separately. Two explicit switches are longer, yet they say exactly what can be exchanged, and the compiler checks that each case refers to a real field. The price is that a new field needs a case in both, so I say that in the summary above the fields.

The type check belongs in one place rather than in twelve casts. StoreSetting takes the value and the field by reference, so the expected type comes from the field itself and no case can state the wrong one. It stores the value only when it already is of that type, or when it is null and the field's type can hold null. So null sent as "LstQtfy" or "YgzJsfs_wgc" clears the field, which matches the state these fields start in, while null sent as "Lb" is refused instead of failing on an unboxing cast.

The return value needs care, because today it is true for everything. I keep true for a null tuple and for any name that is not one of these fields, since the window may well be handed messages meant for others, and those senders should see what they see now. The one case that turns to false is a recognised name carrying a value that cannot be stored. Sending "Lb" with the text "3" gives true today and will give false, with Lb untouched. That is a visible difference, but answering true there would repeat the fault I am fixing. I do not convert the text to a number; guessing at conversions would only hide mistakes in the sender.

On the reading side there is no separate channel for failure, so a mismatch has to look like an unknown name and yield default(T). GetParameter<long>("Lb") therefore gives 0 even when Lb is 3, because a boxed int is not a long. Asking for object or int works. Throwing would be stricter, but a caller that gets a quiet default for any request today should not start getting exceptions. A null name simply falls to the default branch of the switch, so it needs no guard of its own.

Both signatures stay as they are, so the interface contracts are untouched and direct assignment of the fields goes on working alongside the new route. The opening comment says that the message and parameter methods return fixed results, and the summary says that a field waits for a caller to assign it. Both would become wrong or incomplete, so I reword them in the same step. The check method and the event handlers are a separate matter and stay as that comment describes them.

The tests worth having are round trips: send each of the twelve names, then read it back and compare, by reference for the collections. The pair LstSpxcqz and LstSpxcqzQt deserves particular attention, because both have the same element type and a swapped case would compile without complaint. A test should fill the two with different instances and check that neither lands in the other.

Beyond that, a test should pin the refusals: a collection of the wrong element type and a null for "Lb" each give false and leave the earlier value in place. It should also hold the compatible answers steady, namely true for a null tuple and for an unknown message name, and default(T) for an unknown parameter name. Since the class is a Window, such tests have to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * A WPF window that other code can reach through the IMessage and TransParameter interfaces,
- * holding public collections and settings for callers to fill. Its own message, parameter and
- * check methods return fixed results and its event handlers do nothing. LoadData,
+ * holding public collections and settings for callers to fill. Those fields can also be set
+ * through ReceiveMessage and read through GetParameter, each under its own field name. The check
+ * method returns a fixed result and the event handlers do nothing. LoadData,
  * CheckAndDealForSelectGC and fgXmTree_DoubleClick are virtual, so a derived window can override
  * them.
  */
@@ -29,7 +30,9 @@
     {
         #region "公共变量"
         /// <summary>
-        /// These public fields have no initializer, so each stays null until a caller assigns it.
+        /// These public fields have no initializer, so each keeps its default (null, or 0 for Lb)
+        /// until a caller assigns it or sends it through ReceiveMessage. ReceiveMessage and
+        /// GetParameter know each one by its field name, so a new field needs a case in both.
         /// </summary>
         public ObservableCollection<ZaoJia_GC_Zlje> LstZlje;
         public ObservableCollection<ZaoJia_GC_Zygczg> LstZygczg;
@@ -53,14 +56,52 @@
         //接收消息接口
         public bool ReceiveMessage(Tuple<string, object> args)
         {
-            // Reports success for every message without reading args.
-            return true;
+            // Messages that do not name a field of this window are accepted and ignored.
+            if (args == null)
+            {
+                return true;
+            }
+            switch (args.Item1)
+            {
+                case "LstZlje": return StoreSetting(args.Item2, ref LstZlje);
+                case "LstZygczg": return StoreSetting(args.Item2, ref LstZygczg);
+                case "LstTsxmzg": return StoreSetting(args.Item2, ref LstTsxmzg);
+                case "LstJrg": return StoreSetting(args.Item2, ref LstJrg);
+                case "LstZcbfwf": return StoreSetting(args.Item2, ref LstZcbfwf);
+                case "LstSpxcqz": return StoreSetting(args.Item2, ref LstSpxcqz);
+                case "LstSpxcqzQt": return StoreSetting(args.Item2, ref LstSpxcqzQt);
+                case "LstCgbgf": return StoreSetting(args.Item2, ref LstCgbgf);
+                case "LstJysyf": return StoreSetting(args.Item2, ref LstJysyf);
+                case "LstQtfy": return StoreSetting(args.Item2, ref LstQtfy);
+                case "Lb": return StoreSetting(args.Item2, ref Lb);
+                case "YgzJsfs_wgc": return StoreSetting(args.Item2, ref YgzJsfs_wgc);
+                default: return true;
+            }
         }
         public T GetParameter<T>(string name)
         {
-            // Ignores name and yields default(T), which is null for reference types and zero for
-            // numbers.
-            return default(T);
+            // An unknown name, or a field whose value is not a T, yields default(T).
+            object value = ReadSetting(name);
+            return (value is T) ? (T)value : default(T);
+        }
+        private object ReadSetting(string name)
+        {
+            switch (name)
+            {
+                case "LstZlje": return LstZlje;
+                case "LstZygczg": return LstZygczg;
+                case "LstTsxmzg": return LstTsxmzg;
+                case "LstJrg": return LstJrg;
+                case "LstZcbfwf": return LstZcbfwf;
+                case "LstSpxcqz": return LstSpxcqz;
+                case "LstSpxcqzQt": return LstSpxcqzQt;
+                case "LstCgbgf": return LstCgbgf;
+                case "LstJysyf": return LstJysyf;
+                case "LstQtfy": return LstQtfy;
+                case "Lb": return Lb;
+                case "YgzJsfs_wgc": return YgzJsfs_wgc;
+                default: return null;
+            }
         }
         public virtual void LoadData(ZaoJia_Property _Dwgc, int lb)
         {
@@ -83,5 +124,15 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
         }
+        private static bool StoreSetting<TValue>(object value, ref TValue setting)
+        {
+            // Null is stored only where the field can hold it; any other mismatch is refused.
+            if (value is TValue || (value == null && default(TValue) == null))
+            {
+                setting = (TValue)value;
+                return true;
+            }
+            return false;
+        }
     }
 }
